The theme mode menu offers Light, Dark and System, but a Blazor page or layout that hosts it has no way of learning which one the user picked. The choice exists only in data attributes on the anchors, so C# code that wants to save the preference or adapt its own content has to go through custom script. Let a host optionally supply a `ModeSelected` callback that receives "light", "dark" or "system" when the matching item is clicked. Hosts that do not supply one must get the same rendered HTML as today, with no click handlers attached.

The menu renders three anchors, each tagged `data-kt-element="mode"` and carrying its value in `data-kt-value`. The header comment states the limitation outright: no C# handler is attached, so the chosen value is carried only by those attributes. Whatever acts on a click is client script reading the DOM. A Blazor host that wants to store the preference for a signed-in user, or swap a chart palette, gets nothing from this component, because it exposes no parameter at all; its only property is the injected `KTTheme`.

The natural shape is an optional `EventCallback<string>` parameter on the component, named `ModeSelected`. I prefer it to a plain `Action<string>` because an `EventCallback` accepts both synchronous and asynchronous host methods and triggers the host's re-render after it runs. I also considered a two-way bound current mode that marks the active item. That would make C# and the client script both owners of the active state, since the script probably toggles classes on these same anchors. Reporting the click is the part that is clearly missing, and it leaves the existing attributes as the script's contract.

The value passed is the same string the anchor already carries. I keep it a string rather than introduce an enum: the three values are already spelled in the markup, and a host that saves the choice can compare it directly with what the attribute holds. The attributes themselves stay exactly as they are, so any script that selects on them keeps finding them.

Absence of a callback has to be a real no-op. `NavBarThemeMode` opens `ThemeModeMenu` as a component and must keep working without passing anything. A small helper returns a default `EventCallback` when `ModeSelected` has no delegate, and the render tree builder drops an element attribute whose callback has no delegate. The anchors then get no `onclick`, and a click causes no trip into .NET. Without that check, every click would invoke an empty callback and re-render the menu for no reason.

Sequence numbers need some care. In the first item the anchor's last attribute is 10 and the icon span opens at 11, so a new attribute has no free number. Computing numbers at run time is discouraged in Blazor, and shifting everything after the first item would touch far more than the feature needs. Each item, however, emits its title as two consecutive markup frames: the line break with tabs, then the title span. Joining those into one string yields the same HTML and frees one number per item. The handler takes 11, the icon span and its contents move to 12 through 15, and the title stays at 16. The separator at 17 is untouched, and the second and third items work the same way, with handlers at 25 and 39.

Take a click on Dark with a host that passes a method as `ModeSelected`. Under the present lines the anchor has `data-kt-value="dark"` and no handler, so the host method cannot be reached. Under the new lines frame 25 holds a callback that invokes `ModeSelected` with "dark", and the host runs its own code. With no callback passed, frame 25 is never appended, and the anchor renders with the same four attributes as now: `href`, `class`, `data-kt-element` and `data-kt-value`.

After a handled click, Blazor re-renders this menu as well as the host. That is safe for classes the script may have set, because the diff compares against the previous render tree rather than the live DOM, and the `class` values in the tree do not change. The callback delegates are created anew on each render, which only refreshes the event handler registration. For three anchors that cost is negligible.

Two things still have to be checked in the running application. The anchors point at "#", and the client script probably prevents the default navigation already; I leave that behaviour alone rather than add a second mechanism. Also, Blazor picks up clicks through a listener further up the document, so if the menu script stopped propagation, the callback would never fire. I do not expect that, but a quick manual click in the header confirms it.

A component test should pin down both modes of use. Without `ModeSelected`, the rendered markup should equal the current output and no anchor should have a click handler. With it, clicking each of the three anchors in turn should deliver "light", "dark" and "system" exactly once each, matching that anchor's `data-kt-value`. The header comment and the comment about the whitespace strings both describe the old arrangement, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Renders a fixed dropdown with three menu items, Light, Dark and System. Each item is an anchor
  * tagged data-kt-element "mode" with a data-kt-value of "light", "dark" or "system", plus an icon
- * and a title. No C# handler is attached and every anchor points at "#", so the chosen value is
- * carried only by those attributes. The class derives from ComponentBase rather than KTComponent,
+ * and a title. Every anchor points at "#", and the chosen value is carried by those attributes.
+ * When the ModeSelected parameter is set, each anchor also gets a click handler that passes the
+ * same value to the host component; when it is not set, no C# handler is attached.
+ * The class derives from ComponentBase rather than KTComponent,
  * so it declares no Classes and calls no GetClasses.
  */
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,17 +30,17 @@
 		__builder.AddAttribute(8, "class", "menu-link px-3 py-2");
 		__builder.AddAttribute(9, "data-kt-element", "mode");
 		__builder.AddAttribute(10, "data-kt-value", "light");
-		__builder.OpenElement(11, "span");
-		__builder.AddAttribute(12, "class", "menu-icon");
-		__builder.AddAttribute(13, "data-kt-element", "icon");
+		__builder.AddAttribute(11, "onclick", CreateModeCallback("light"));
+		__builder.OpenElement(12, "span");
+		__builder.AddAttribute(13, "class", "menu-icon");
+		__builder.AddAttribute(14, "data-kt-element", "icon");
 		// The MarkupString cast makes Blazor insert the string returned by GetSvgIcon as raw HTML
 		// instead of encoding it as text. The other two icons are inserted the same way.
-		__builder.AddContent(14, (MarkupString)KTTheme.GetSvgIcon("duotune/general/gen060.svg", "svg-icon svg-icon-3"));
+		__builder.AddContent(15, (MarkupString)KTTheme.GetSvgIcon("duotune/general/gen060.svg", "svg-icon svg-icon-3"));
 		__builder.CloseElement();
-		// These markup strings add only whitespace between elements, which keeps the spacing of
-		// the rendered HTML.
-		__builder.AddMarkupContent(15, "\r\n\t\t\t");
-		__builder.AddMarkupContent(16, "<span class=\"menu-title\">Light</span>");
+		// The whitespace before each title, and the whitespace strings between the items, only
+		// keep the spacing of the rendered HTML.
+		__builder.AddMarkupContent(16, "\r\n\t\t\t<span class=\"menu-title\">Light</span>");
 		__builder.CloseElement();
 		__builder.CloseElement();
 		__builder.AddMarkupContent(17, "\r\n\t\r\n\t\r\n\t");
@@ -50,13 +52,13 @@
 		__builder.AddAttribute(22, "class", "menu-link px-3 py-2");
 		__builder.AddAttribute(23, "data-kt-element", "mode");
 		__builder.AddAttribute(24, "data-kt-value", "dark");
-		__builder.OpenElement(25, "span");
-		__builder.AddAttribute(26, "class", "menu-icon");
-		__builder.AddAttribute(27, "data-kt-element", "icon");
-		__builder.AddContent(28, (MarkupString)KTTheme.GetSvgIcon("duotune/general/gen061.svg", "svg-icon svg-icon-3"));
+		__builder.AddAttribute(25, "onclick", CreateModeCallback("dark"));
+		__builder.OpenElement(26, "span");
+		__builder.AddAttribute(27, "class", "menu-icon");
+		__builder.AddAttribute(28, "data-kt-element", "icon");
+		__builder.AddContent(29, (MarkupString)KTTheme.GetSvgIcon("duotune/general/gen061.svg", "svg-icon svg-icon-3"));
 		__builder.CloseElement();
-		__builder.AddMarkupContent(29, "\r\n\t\t\t");
-		__builder.AddMarkupContent(30, "<span class=\"menu-title\">Dark</span>");
+		__builder.AddMarkupContent(30, "\r\n\t\t\t<span class=\"menu-title\">Dark</span>");
 		__builder.CloseElement();
 		__builder.CloseElement();
 		__builder.AddMarkupContent(31, "\r\n\t\r\n\t\r\n\t");
@@ -68,13 +70,13 @@
 		__builder.AddAttribute(36, "class", "menu-link px-3 py-2");
 		__builder.AddAttribute(37, "data-kt-element", "mode");
 		__builder.AddAttribute(38, "data-kt-value", "system");
-		__builder.OpenElement(39, "span");
-		__builder.AddAttribute(40, "class", "menu-icon");
-		__builder.AddAttribute(41, "data-kt-element", "icon");
-		__builder.AddContent(42, (MarkupString)KTTheme.GetSvgIcon("duotune/general/gen062.svg", "svg-icon svg-icon-3"));
+		__builder.AddAttribute(39, "onclick", CreateModeCallback("system"));
+		__builder.OpenElement(40, "span");
+		__builder.AddAttribute(41, "class", "menu-icon");
+		__builder.AddAttribute(42, "data-kt-element", "icon");
+		__builder.AddContent(43, (MarkupString)KTTheme.GetSvgIcon("duotune/general/gen062.svg", "svg-icon svg-icon-3"));
 		__builder.CloseElement();
-		__builder.AddMarkupContent(43, "\r\n\t\t\t");
-		__builder.AddMarkupContent(44, "<span class=\"menu-title\">System</span>");
+		__builder.AddMarkupContent(44, "\r\n\t\t\t<span class=\"menu-title\">System</span>");
 		__builder.CloseElement();
 		__builder.CloseElement();
 
@@ -82,5 +84,20 @@
 		// item div before the next item began.
 		__builder.CloseElement();
 	}
+
+	// Without a host callback this returns an empty EventCallback, which the builder leaves out of
+	// the element, so the anchor is rendered without a click handler.
+	private EventCallback CreateModeCallback(string mode)
+	{
+		if (!ModeSelected.HasDelegate)
+		{
+			return default;
+		}
+		return EventCallback.Factory.Create(this, () => ModeSelected.InvokeAsync(mode));
+	}
+
+	// Receives "light", "dark" or "system" when the user clicks the matching item.
+	[Parameter] public EventCallback<string> ModeSelected { get; set; }
+
 	[Inject] private IKTTheme KTTheme { get; set; }
 }
